The update engine tests only spot-check the install folder. The two refusal tests claim that nothing changes, yet they look at one or two files, so a stray or lost file would go unnoticed. The delta test never checks that the uninstaller survives. Please have every case account for all files in the target and for the replaced program kept beside it. Also cover an install that is updated more than once: a second delta on top of the first, and a refused package after a successful one. Updates run repeatedly on the same folder, so this matters.

The tests apply a package and then read chosen files through Read, which combines a path with the target and returns its text. Each assertion speaks for one file. Anything that no assertion names can be missing, altered or newly present without a failure, and that is the weakness I want to remove.

It is most awkward in the two refusal tests. The one for another base version checks the main executable, the presence of Gone.dll and the absence of the .update folder. The one for mismatched digests checks the failure text, the main executable and the absence of .update. Neither looks at the uninstaller, and neither would see a file that the engine had already put into the target before it gave up.

A concrete case shows it. Take the package from Old to Delta with expected base 1.0.0, applied to an install given as 0.9.0, and suppose the engine wrote Agent/a.exe into the target before refusing. Under the present lines the main executable still reads 1.0.0, Gone.dll still exists and .update is absent, so the test passes. If the expected content is the whole Old build plus the uninstaller, Agent/a.exe is one key too many and the test fails, as it should.

The success side has a similar gap. The delta test reads the main executable, Keep.dll and Agent/a.exe and confirms that Gone.dll is gone, but it does not mention Uninstall.exe. The full package test does check it. If the delta path dropped the uninstaller, the present delta assertions would all pass; a comparison with the Delta build plus an Uninstall.exe containing "uninstaller" would fail on the missing key.

So I want one helper that turns a folder into a map of relative path to text, and one that gives the expected map for a build. The tests already describe builds as dictionaries of exactly that shape, so the expectation can be the same data the package is made from. The alternative is to keep Read and add more single-file assertions, but that can never catch a file nobody thought to name. With the map comparison Read has no remaining use, so Files takes its place.

The path keys need care. The maps write Agent/a.exe with a forward slash, while Path.GetRelativePath returns the platform separator, which on Windows is a backslash. Files replaces Path.DirectorySeparatorChar with a slash, so both sides use one spelling. Enumeration order does not matter, because the assertion compares two dictionaries by their keys and values.

I do not want to weaken anything while replacing single checks. In the full package test, the reads of the main executable, Agent/a.exe and Uninstall.exe and the absence of Keep.dll all follow from equality with the build plus the uninstaller. In the refusal tests, equality with Old plus the uninstaller covers the old main executable and Gone.dll. I compare with Old rather than with a snapshot taken just before the call, so the expected text stays independent of what the folder happens to hold. In the digest test the local map named old is altered on purpose, so the expectation has to come from the Old property.

The kept program in .previous deserves the same attention, since the present full package test reads only the main executable there. I want every file of the replaced build to be present with its old text. I stop short of exact equality for that folder, because whether the uninstaller is copied or moved on a swap is the engine's business and nothing in these tests settles it. AssertKept therefore walks the expected build and tolerates extra files, and a missing file shows up as null against the expected text.

Refusals get one more check: no .previous folder may appear. In both of those tests no update has succeeded before the call, so such a folder could only mean that the engine had started to swap. On success I also check that .update is gone, which the present success tests leave open. The delta test additionally reads the reported version, which it currently discards, and expects 2.0.0.

The larger gap is that each present test makes a single Apply call. A real install goes through several updates, and from the second one on a .previous folder is already there. An engine that simply renames the target onto that name would work once and then fail. A test that applies two deltas in a row exercises that directly.

For that test Package needs to produce something other than 2.0.0, as it passes that text to LauncherDelta.Create unconditionally. I give it an optional last parameter with 2.0.0 as the default, so the existing calls keep their meaning. The chain goes from 1.0.0 to 2.0.0 and then to 3.0.0, and the second package takes its base from the version the first Apply reports, so the two calls are tied together as they would be in use. The next build changes Keep.dll to "newer" and leaves out Agent/a.exe, so a replacement and a removal both happen over files that the first update handled.

After the second step the target must equal the next build plus the uninstaller, and .previous must hold the Delta build. I also assert that Gone.dll is absent from .previous. That file belongs to the very first build, so finding it there would mean that the folder had been merged with the older copy instead of renewed. The loop in AssertKept alone would not notice this, because it allows extras.

The last case is a refusal after a success. The same 1.0.0 delta is offered again once the install is at 2.0.0, so the base does not match. The target must still be the Delta build, and .previous must still hold Old in full. An engine that cleared the kept copy before checking the base version would lose the only way back, and no present test would show it. I make a fresh package for the second call so that the outcome does not depend on what happens to a package file after it has been applied.

Some expectations still have to be checked against the engine. The strict comparison assumes that it leaves no file of its own in the target, such as a description of the package, and the kept-copy check assumes that .previous holds unchanged files like Keep.dll after a delta too. Both are probably so, since the result is staged in .update and the replaced program is kept as a folder. If a test fails on one of them, the difference deserves a decision rather than a quietly looser assertion.

@@ -3,8 +3,9 @@
  * build folders. Each test instance gets its own TempFolder with an installed target built from
  * Old plus an Uninstall.exe that no package contains. Package writes the from and to builds into
  * fresh GUID-named folders beside it and zips the result. Apply returns null on success and a
- * failure text otherwise. The tests then read the target to see what changed and what survived,
- * and check the .update and .previous sibling folders.
+ * failure text otherwise. The tests then compare every file in the target with the build it should
+ * hold, and check the .update and .previous sibling folders. Two of them apply a second package to
+ * see what one update leaves for the next.
  */
 using System.Text;
 using GalteNo.AppServices;
@@ -44,13 +45,14 @@
     }
 
     /// <summary>The package from the <paramref name="old"/> build to <paramref name="build"/>, as
-    /// <see cref="LauncherDelta.Create"/> writes it.</summary>
-    private string Package(string from, IReadOnlyDictionary<string, string> old, IReadOnlyDictionary<string, string> build)
+    /// <see cref="LauncherDelta.Create"/> writes it for an update to version <paramref name="to"/>.</summary>
+    private string Package(
+        string from, IReadOnlyDictionary<string, string> old, IReadOnlyDictionary<string, string> build, string to = "2.0.0")
     {
         string path = Path.Combine(_folder.Path, Guid.NewGuid().ToString("N") + ".zip");
         // The from version is the installed version a delta expects, and Apply checks it against
         // its installed argument, as the base-version test shows.
-        LauncherDelta.Create(Build(Guid.NewGuid().ToString("N"), old), Build(Guid.NewGuid().ToString("N"), build), path, from, "2.0.0");
+        LauncherDelta.Create(Build(Guid.NewGuid().ToString("N"), old), Build(Guid.NewGuid().ToString("N"), build), path, from, to);
         return path;
     }
 
@@ -61,7 +63,31 @@
     private string? Apply(string package, string installed, out string version) =>
         UpdateEngine.Apply(package, _target, installed, new SyncProgress<Tuple<double, string>>(_ => { }), out version);
 
-    private string Read(string path) => File.ReadAllText(Path.Combine(_target, path));
+    /// <summary>
+    /// Every file under folder with its text, keyed by relative path with forward slashes, the way
+    /// the build maps are written.
+    /// </summary>
+    private static Dictionary<string, string> Files(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(
+            path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'),
+            path => File.ReadAllText(path));
+
+    /// <summary>All that the target may hold with build in place: its files and the uninstaller.</summary>
+    private static Dictionary<string, string> Installed(IReadOnlyDictionary<string, string> build) =>
+        new(build) { ["Uninstall.exe"] = "uninstaller" };
+
+    /// <summary>
+    /// The .previous folder must hold each file of build; further files, such as the uninstaller,
+    /// are allowed there.
+    /// </summary>
+    private void AssertKept(IReadOnlyDictionary<string, string> build)
+    {
+        var kept = Files(_target + ".previous");
+        foreach (var (path, text) in build)
+        {
+            Assert.Equal(text, kept.GetValueOrDefault(path));
+        }
+    }
 
     /// <summary>
     /// A new dictionary is built on each read, so a test may edit its copy without affecting other
@@ -82,11 +108,9 @@
         Assert.Null(Apply(Package("", new Dictionary<string, string>(), build), "1.0.0", out var version));
 
         Assert.Equal("2.0.0", version);
-        Assert.Equal("2.0.0", Read("GalteNo.exe"));
-        Assert.Equal("agent", Read("Agent/a.exe"));
-        Assert.Equal("uninstaller", Read("Uninstall.exe"));
-        Assert.False(File.Exists(Path.Combine(_target, "Keep.dll")));
-        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(_target + ".previous", "GalteNo.exe")));
+        Assert.Equal(Installed(build), Files(_target));
+        AssertKept(Old);
+        Assert.False(Directory.Exists(_target + ".update"));
     }
 
     [Fact]
@@ -94,12 +118,12 @@
     {
         // Keep.dll is the same in both builds, so it must survive in place, while Gone.dll is
         // removed and Agent/a.exe is added.
-        Assert.Null(Apply(Package("1.0.0", Old, Delta), "1.0.0", out _));
+        Assert.Null(Apply(Package("1.0.0", Old, Delta), "1.0.0", out var version));
 
-        Assert.Equal("2.0.0", Read("GalteNo.exe"));
-        Assert.Equal("same", Read("Keep.dll"));
-        Assert.Equal("agent", Read("Agent/a.exe"));
-        Assert.False(File.Exists(Path.Combine(_target, "Gone.dll")));
+        Assert.Equal("2.0.0", version);
+        Assert.Equal(Installed(Delta), Files(_target));
+        AssertKept(Old);
+        Assert.False(Directory.Exists(_target + ".update"));
     }
 
     [Fact]
@@ -109,8 +133,8 @@
         // touching the target or leaving a staging folder.
         Assert.NotNull(Apply(Package("1.0.0", Old, Delta), "0.9.0", out _));
 
-        Assert.Equal("1.0.0", Read("GalteNo.exe"));
-        Assert.True(File.Exists(Path.Combine(_target, "Gone.dll")));
+        Assert.Equal(Installed(Old), Files(_target));
+        Assert.False(Directory.Exists(_target + ".previous"));
         Assert.False(Directory.Exists(_target + ".update"));
     }
 
@@ -128,7 +152,40 @@
         string? failure = Apply(Package("1.0.0", old, build), "1.0.0", out _);
 
         Assert.Contains("Keep.dll", failure);
-        Assert.Equal("1.0.0", Read("GalteNo.exe"));
+        // Old, not the altered local map, is what the install was built from.
+        Assert.Equal(Installed(Old), Files(_target));
+        Assert.False(Directory.Exists(_target + ".previous"));
+        Assert.False(Directory.Exists(_target + ".update"));
+    }
+
+    [Fact]
+    public void Second_delta_applies_over_the_first_and_renews_the_kept_program()
+    {
+        var next = Delta;
+        next["Keep.dll"] = "newer";
+        next.Remove("Agent/a.exe");
+
+        // The second call meets the .previous folder that the first one left.
+        Assert.Null(Apply(Package("1.0.0", Old, Delta), "1.0.0", out var version));
+        Assert.Null(Apply(Package(version, Delta, next, "3.0.0"), version, out version));
+
+        Assert.Equal("3.0.0", version);
+        Assert.Equal(Installed(next), Files(_target));
+        AssertKept(Delta);
+        // Only the first build had Gone.dll, so finding it here would mean two kept programs mixed.
+        Assert.False(File.Exists(Path.Combine(_target + ".previous", "Gone.dll")));
+    }
+
+    [Fact]
+    public void Refused_delta_leaves_the_program_kept_by_the_last_update()
+    {
+        Assert.Null(Apply(Package("1.0.0", Old, Delta), "1.0.0", out var version));
+
+        // The install is past 1.0.0 now, so the same delta no longer fits it.
+        Assert.NotNull(Apply(Package("1.0.0", Old, Delta), version, out _));
+
+        Assert.Equal(Installed(Delta), Files(_target));
+        AssertKept(Old);
         Assert.False(Directory.Exists(_target + ".update"));
     }
 
